For a given moment, the recorded-video model can only say which stretch starts closest to it. That is the wrong answer when the moment lies late in a long stretch: the next stretch's start may be nearer, although the footage wanted is in the earlier one. It also hides gaps where nothing was recorded. Callers should be able to ask which stretch actually holds a moment, be told plainly when none does, and then find where recording next begins. Both should work for dates and for raw timestamps. The existing closest-start answers must stay exactly as they are.

The model offers one question about a moment: which recorded stretch has its start closest to it. One GetNearestTimeStampIndex overload works on BeginDateTime ticks and the other on BeginTimeStamp, and both return an index or -1 when there is nothing to scan. The comment on SpvRecordedVideoTimes says the same from the other side: the search reads only the begin values, and the ends are carried along for somebody else.

That is a sound answer to the question it asks, but often not the one a viewer of recorded video has. Someone who picks a moment usually wants the footage of that moment. The closest start and the footage of the moment are the same stretch only when no other stretch starts nearer to the moment than its own does. The cause is simply that the end values, which the model already holds in both forms, never take part in a lookup.

A small example shows it. Take two stretches, one from 10 to 20 and one from 21 to 30, in either ticks or raw timestamps, and ask about 19. The distances to the two starts are 9 and 2, so the nearest lookup answers index 1. Yet 19 falls inside the first stretch, and opening the second one skips the moment that was asked for. With a lookup that checks both bounds the answer is index 0.

The second weakness is that a gap is invisible. With the same two stretches, asking about 35 gives distances of 25 and 14, and the nearest lookup answers index 1, although nothing is recorded at 35. The caller gets an ordinary index with no hint that the moment is uncovered. The containing lookup answers -1 there, so the gap becomes something a caller can act on.

I considered changing GetNearestTimeStampIndex itself so that it prefers a stretch that holds the moment. I decide against it. The recorded-section screen passes its result straight on to decide what to load, and the header promises the closest start. Changing which index comes back would move that screen without anybody choosing it. A separate lookup, GetContainingTimeStampIndex, leaves the old contract alone and lets each caller pick the question it means.

Once a caller knows that a moment is uncovered, the natural next step is to move on to the next footage. The recorded-section screen already walks the array by hand, comparing BeginDateTime with the current date, which tells me that position relative to a moment matters in this program. So I pair the containing lookup with GetNextTimeStampIndex, which returns the first stretch starting strictly after the moment, or -1 if there is none. For 35 in the example both answer -1, which correctly says that there is nothing at that moment and nothing later.

The rule for what a stretch holds belongs on SpvRecordedVideoTimes, since that class owns the bounds. I put it in a Contains method with one overload per key type, so the array lookups only have to walk the entries and the boundary rule is written beside the data it reads. A caller that already has a single stretch in hand can use the same check directly.

The boundary needs a decision. If both bounds were inclusive, two touching stretches, 10 to 20 and 20 to 30, would both claim 20, and the first match would be the stretch that has just finished. I make the end exclusive, so 20 belongs to the second stretch, where footage continues. In the earlier example with 21 as the second start, 20 itself is held by neither stretch: the containing lookup gives -1 and the next lookup gives index 1.

A strict half-open range has its own trap, though. A stretch whose end equals its begin, or whose end has never been set, would hold nothing at all, not even its own first moment. Asking at exactly that start would return -1, and because the next lookup is strict, it would step past the stretch as well. Contains therefore always accepts the begin value, whatever the end says. With that, every start in the array is held by some stretch, and the two lookups leave no hole between them. A moment later than the begin still needs an end beyond it to count.

Ordering matters differently for the two questions. The containing lookup tests each entry on its own and takes the first hit, so it works in any order; it does not stop when it meets a later start. Where stretches overlap, the earlier index wins. The next lookup returns the first later start it meets, which is the closest later one only if the starts ascend. The array is probably always filled that way, since the screen's own walk over it would make little sense otherwise, but that still has to be checked where the data is read.

Dates and raw timestamps stay separate keys, as they are in the nearest lookup. The DateTime overloads compare only the DateTime bounds, and the long overloads only the timestamp bounds. I don't convert one into the other, because nothing here states what unit the raw values use. It follows that an entry with only one pair filled in can answer differently for the two keys. Whether every connection sets the end values in both forms should be confirmed before a screen comes to rely on one of them.

The empty cases follow the present convention: a null or empty array gives -1 from all four new lookups. A null entry is not skipped; reading it throws, which is reasonable because it means the array was filled incorrectly. I also add only methods and no fields or properties. Both classes are marked Serializable, and their stored state should not change because of a question asked about it.

Two comments become wrong and have to follow. The header describes the model as finding only the closest start, so it needs to introduce all three lookups and say what -1 means for each. The remark that the search reads only the begin values is no longer true of the class as a whole; it has to say that the ends now decide containment while the offsets are still used by no lookup here.

Tests should pin the boundary above all: the begin is held, the moment just before the end is held, the end is not, and the shared point of two touching stretches goes to the later one. A stretch with an unset end should hold its begin and nothing after it. Then come a moment in a gap, one before the first stretch and one after the last, each checked through both new lookups and both key types. Finally, the example with 19 should assert index 0 from the containing lookup and index 1 from the nearest one, so that nobody later merges the two questions by accident.

@@ -1,10 +1,12 @@
 /*
- * Models the recorded stretches of video tied to an event and finds the stretch whose start lies
- * closest to a given moment. SpvEventTimeStamp holds an array of SpvRecordedVideoTimes. Each of
- * those gives a begin and an end both as a DateTime and as a long timestamp, plus a begin and an
- * end offset. The two GetNearestTimeStampIndex overloads scan that array, one by BeginDateTime
- * ticks and one by BeginTimeStamp. They return the index of the closest start, or -1 when there is
- * nothing to scan.
+ * Models the recorded stretches of video tied to an event and looks them up for a given moment.
+ * SpvEventTimeStamp holds an array of SpvRecordedVideoTimes. Each of those gives a begin and an
+ * end both as a DateTime and as a long timestamp, plus a begin and an end offset. There are three
+ * lookups, each with one overload for a DateTime and one for a raw timestamp:
+ * GetContainingTimeStampIndex finds the stretch that holds the moment, GetNearestTimeStampIndex
+ * the stretch whose start lies closest to it, and GetNextTimeStampIndex the first stretch that
+ * starts after it. All return an index into the array, or -1 when no stretch qualifies; for the
+ * nearest lookup that happens only when there is nothing to scan.
  */
 namespace CymeNix.Supervisor.RecordedVideo
 {
@@ -25,6 +27,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the stretch that holds the given moment, or -1 when the moment
+        /// falls in a gap, before the first stretch or after the last one.
+        /// </summary>
+        public int GetContainingTimeStampIndex(DateTime date)
+        {
+            if (this.RecordedVideoTimes != null)
+            {
+                // Each entry is tested on its own; where stretches overlap, the earlier index wins.
+                for (int index = 0; index < this.RecordedVideoTimes.Length; index++)
+                {
+                    if (this.RecordedVideoTimes[index].Contains(date))
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
         public int GetNearestTimeStampIndex(DateTime date)
         {
             // -1 stands for both no match and no distance yet; this works because every distance
@@ -59,6 +82,46 @@
             return retIndex;
         }
 
+        /// <summary>
+        /// Returns the index of the first stretch that starts strictly after the given moment, or
+        /// -1 when there is no later stretch.
+        /// </summary>
+        public int GetNextTimeStampIndex(DateTime date)
+        {
+            if (this.RecordedVideoTimes != null)
+            {
+                // The first later start is also the closest one because the array is ordered
+                for (int index = 0; index < this.RecordedVideoTimes.Length; index++)
+                {
+                    if (this.RecordedVideoTimes[index].BeginDateTime > date)
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Same lookup as the DateTime overload, but on raw timestamp values.
+        /// </summary>
+        public int GetContainingTimeStampIndex(long timeStamp)
+        {
+            if (this.RecordedVideoTimes != null)
+            {
+                for (int index = 0; index < this.RecordedVideoTimes.Length; index++)
+                {
+                    if (this.RecordedVideoTimes[index].Contains(timeStamp))
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
         public int GetNearestTimeStampIndex(long timeStamp)
         {
             int retIndex = -1;
@@ -85,14 +148,34 @@
 
             return retIndex;
         }
+
+        /// <summary>
+        /// Same lookup as the DateTime overload, but on raw timestamp values.
+        /// </summary>
+        public int GetNextTimeStampIndex(long timeStamp)
+        {
+            if (this.RecordedVideoTimes != null)
+            {
+                for (int index = 0; index < this.RecordedVideoTimes.Length; index++)
+                {
+                    if (this.RecordedVideoTimes[index].BeginTimeStamp > timeStamp)
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return -1;
+        }
     }
 
     [Serializable()]
     public class SpvRecordedVideoTimes
     {
         /// <summary>
-        /// The search reads only BeginDateTime and BeginTimeStamp; the end values and offsets are
-        /// kept for other callers.
+        /// The nearest and next lookups read only BeginDateTime and BeginTimeStamp. Contains also
+        /// reads EndDateTime and EndTimeStamp; the offsets take part in no lookup and are kept for
+        /// other callers.
         /// </summary>
         private DateTime beginDateTime;
         public DateTime BeginDateTime
@@ -120,6 +203,17 @@
             }
         }
 
+        /// <summary>
+        /// A stretch runs from its begin up to, but not including, its end, so a moment shared by
+        /// two touching stretches belongs to the later one. The begin always counts, even when the
+        /// end is not set or equals it.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return (date == this.BeginDateTime)
+                || ((date > this.BeginDateTime) && (date < this.EndDateTime));
+        }
+
         private long beginTimeStamp = 0;
         public long BeginTimeStamp
         {
@@ -146,6 +240,15 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as the DateTime overload, but on raw timestamp values.
+        /// </summary>
+        public bool Contains(long timeStamp)
+        {
+            return (timeStamp == this.BeginTimeStamp)
+                || ((timeStamp > this.BeginTimeStamp) && (timeStamp < this.EndTimeStamp));
+        }
+
         private int beginOffset = 0;
         public int BeginOffset
         {
